Dialogue lines typed with the typewriter effect stop typing whenever the game is paused at time scale 0, and they slow down or speed up with any other time scale. Dialogue that appears over a pause menu or during a slow-motion moment then freezes or types at the wrong speed. I want an option, settable in the inspector and at runtime, that makes the typing keep real-time pace. The default should stay as it is today.

The typewriter path reads a line from the story, clears the text field and starts `TypeText`. That coroutine appends one character at a time and waits `new WaitForSeconds(delay)` after each one. The comment above the loop already states the weakness. `WaitForSeconds` runs on scaled time, so at the default 0.05 delay a 40-character line takes about 2 seconds at normal speed and never finishes while `Time.timeScale` is 0. Because `isTypewriterRunning` stays true until the loop ends, a paused game is also left in the "typing" state. Callers such as CybereyeItem and PanoDialogueInteractable check `IsTypewriterRunning` before going on, so they wait on a line that is not moving.

The fix is to offer real-time waiting as an option. When it is on, each character waits `WaitForSecondsRealtime(delay)`, so `delay` means seconds of wall-clock time whatever the time scale is. I considered always switching to real time. Some scenes probably rely on dialogue freezing with the game, so that would change behaviour nobody asked to change. A serialized private bool defaulting to false keeps every existing scene as it is and lets a designer tick it per InkManager. Some dialogue only shows up during a pause, so the flag also needs to be switchable from code. I expose it through a public property next to the field. That keeps the inspector-facing field private like `inkJsonAsset`, and it adds no new parameter to `DisplayNextLineTypewriter`, whose current signature callers use with two arguments.

The flag is read on every pass of the loop and not captured once when the coroutine starts. If a pause menu turns it on while a line is half typed, the next character already waits in real time. A small cost is that the wait currently running is still the kind chosen before the change. At time scale 0 that scaled wait never ends, so toggling mid-pause only helps lines started after the toggle. Lines already typing can still be finished with `CompleteTypewriter`, which is unchanged. `DisplayNextLine`, `GetNextLine` and the choice handling are unaffected because they never wait. The end of `TypeText`, which clears `isTypewriterRunning` and logs choices, stays as it is.

Two examples: a 40-character line at delay 0.05. With the option off, at time scale 1 it finishes in about 2 seconds, as today. At time scale 0 it shows one character and then stalls, with `IsTypewriterRunning` returning true until someone completes it, also as today. With the option on, the line finishes in about 2 seconds at time scale 1 and also at time scale 0. At time scale 0.5 it still takes about 2 seconds, where the scaled path would take about 4.

The comment above the loop has to be rewritten, because the scaled-time stall is now only the default and no longer the only behaviour. A play-mode test should set `Time.timeScale = 0`, enable the property and start `DisplayNextLineTypewriter`. It should then check that the text field reaches the full line and that `IsTypewriterRunning` becomes false. A second case should check that with the option off the field still holds only the first character after the same real-time wait.

@@ -24,6 +24,21 @@
     private string text;
     private Coroutine typewriterCoroutine;
     private bool isTypewriterRunning = false;
+    /// <summary>
+    /// When true, the typewriter waits in real time, so lines keep typing at the same pace
+    /// whatever Time.timeScale is, including 0 while the game is paused.
+    /// </summary>
+    [SerializeField] private bool useUnscaledTime = false;
+
+    /// <summary>
+    /// Switches the typewriter between scaled and real-time waiting. Read before each character,
+    /// so a change also affects a line that is already typing.
+    /// </summary>
+    public bool UseUnscaledTime
+    {
+        get => useUnscaledTime;
+        set => useUnscaledTime = value;
+    }
 
     void Start()
     {
@@ -155,12 +170,20 @@
 
     private IEnumerator TypeText(TMP_Text textField, string text, float delay)
     {
-        // WaitForSeconds uses scaled time, so a 40-character line takes about 2 seconds and stalls
-        // while the game is paused at time scale 0.
+        // By default WaitForSeconds uses scaled time, so a 40-character line takes about 2 seconds and
+        // stalls while the game is paused at time scale 0. With useUnscaledTime set, WaitForSecondsRealtime
+        // is used instead and the line keeps typing at the same pace during a pause or slow motion.
         foreach (char c in text.ToCharArray())
         {
             textField.text += c; // Append each character to the text field
-            yield return new WaitForSeconds(delay); // Wait for the specified delay
+            if (useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(delay); // Wait in real time, ignoring timeScale
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay); // Wait for the specified delay
+            }
         }
         isTypewriterRunning = false; // Reset typewriter running state
         var choices = GetCurrentChoices();
